Tidy up the price summary code, which repeats itself in two spots. When the summary is shown, the check for an optional positional argument (present, long enough, right type) is written out in full for the location and again for the border style, with the index typed twice each time. In the window, every line of figures passes along the same table and the same currency, so the calls hide the part that differs. State each of these once, so that another argument or figure is easy to add correctly. Callers and users should notice no difference.

There are two kinds of repetition here, and both come from the same habit of spelling out context at every use. In Show, each optional argument is guarded by a three-part condition: the array is not null, it is longer than some index, and the element at that index has the wanted type. In the PriceSummaryForm constructor, six AddLine calls each pass table and currency, although neither value ever changes between them. Nothing is wrong in the results. The cost is in reading and extending the code.

The Show conditions are the riskier of the two. The index stands twice in each one, once in the length comparison and once in the element access. If someone adds a third argument by copying the second condition and changes only the access to index 2, the length test still says greater than 1, and a caller passing exactly two arguments gets an IndexOutOfRangeException. The present pairs, 0 with 0 and 1 with 1, are correct, so this is about removing the chance of a mismatch and not about mending one.

I want one private generic helper, TryGetParameter, which takes the array, the index and an out value of the wanted type. The index is then given once and used for both the bounds check and the access. The conditions in Show shrink to what they are asking: is there a Point at 0, is there a FormBorderStyle at 1. I could instead unpack both arguments into locals at the top of Show, but the same guards would still have to be written per argument, so that only moves the repetition.

The type test has to stay a pattern match inside the helper and not become a cast. Today an argument of the wrong type is silently ignored, and a cast would turn that into an InvalidCastException. With the match on T, a string at index 0 still fails the test and the form simply keeps its default position. A null array, an empty array and a null element all fall through to false as they do now. The helper sets the out value to default(T) on that path, and since both uses sit inside the if, that default is never applied to the form.

Two calls make this concrete. With new Point(100, 200) as the only argument, the present first condition holds because the length 1 is greater than 0, so the start position becomes Manual and the location is set; the second fails because 1 is not greater than 1. Under the helper, index 0 yields the point and returns true, and index 1 fails the same comparison and returns false. With FormBorderStyle.None as a second argument, both versions also assign the border style before form.Show() runs. That order matters, because the Deactivate handler closes the window only when the style is None.

For the window, I make the table and the currency symbol read-only fields, and AddLine becomes an instance method taking only a name and a value. Each call then reads as the figure it puts on screen. A loop over a list of name and value pairs would also remove the repetition, but it needs a pair type or two parallel arrays for just six fixed lines, and the VAT line with its formatted name would sit awkwardly in it. Plain calls in display order are easier to follow.

The one thing to watch with fields is initialisation. AddLine now depends on m_table and m_currency being set, so both assignments have to come before the first call. I keep them in the constructor, exactly where the locals are created now, and do not use field initialisers. Those would run before the base Form constructor and would read Currency.Default earlier than today, which is a needless shift for a clean-up. Being readonly, neither field can be swapped later.

The text on screen does not change. For a value of 1234.5 and a currency symbol of, say, EUR, the present AddLine formats with "N2" and appends a space and the symbol, giving 1,234.50 EUR under an English culture. The new AddLine uses the same format and concatenation, reading the symbol from m_currency. The label properties, the right alignment and the order of tiles, sanitary, materials, net, VAT and gross all stay as they are, and the table is still added to the form after its lines are filled in.

The public surface stays put: Show keeps its params signature and its null return, and PriceSummaryForm keeps its name and its constructor. An existing output test finds the window by that type among the open forms, so it should compile and behave as before. Worth pinning down in tests are Show with no arguments, with a point only, with a point and a border style, and with a wrong type in first place, checking StartPosition, Location and FormBorderStyle each time. A check on the label texts in order would cover the window side.

@@ -43,46 +43,64 @@
 			if (Get.Document == null)
 				return null;
 			var form = new PriceSummaryForm(Calculate(Get.Document));
-			if (parameters != null && parameters.Length > 0 && parameters[0] is Point location)
+			if (TryGetParameter(parameters, 0, out Point location))
 			{
 				form.StartPosition = FormStartPosition.Manual;
 				form.Location = location;
 			}
-			if (parameters != null && parameters.Length > 1 && parameters[1] is FormBorderStyle style)
+			if (TryGetParameter(parameters, 1, out FormBorderStyle style))
 				form.FormBorderStyle = style;
 			form.Show();
 			return null;
+		}
+
+		/// <summary>
+		/// The optional parameter at the given position; false when it is absent or of another type.
+		/// </summary>
+		private static bool TryGetParameter<T>(object[] parameters, int index, out T value)
+		{
+			if (parameters != null && parameters.Length > index && parameters[index] is T typed)
+			{
+				value = typed;
+				return true;
+			}
+			value = default(T);
+			return false;
 		}
 	}
 
 	/// <summary>The price summary window: one line a figure, the amount right-aligned.</summary>
 	public class PriceSummaryForm : Form
 	{
+		private readonly TableLayoutPanel m_table;
+		private readonly string m_currency;
+
 		public PriceSummaryForm(PriceSummary summary)
 		{
 			Summary = summary;
 			Text = ModuleImpl.OutputStrings.PRICE_SUMMARY;
 			ShowInTaskbar = false;
 			Deactivate += (s, e) => { if (FormBorderStyle == FormBorderStyle.None) Close(); };
-			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
-			string currency = Currency.Default.Symbol;
-			AddLine(table, ModuleImpl.OutputStrings.TILES, summary.Tiles, currency);
-			AddLine(table, ModuleImpl.OutputStrings.SANITARY, summary.Sanitary, currency);
-			AddLine(table, ModuleImpl.OutputStrings.MATERIALS, summary.Materials, currency);
-			AddLine(table, ModuleImpl.OutputStrings.NET_TOTAL, summary.Net, currency);
-			AddLine(table, string.Format(ModuleImpl.OutputStrings.VAT, summary.VatPercent), summary.Vat, currency);
-			AddLine(table, ModuleImpl.OutputStrings.GROSS_TOTAL, summary.Gross, currency);
-			Controls.Add(table);
+			m_table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+			m_currency = Currency.Default.Symbol;
+			AddLine(ModuleImpl.OutputStrings.TILES, summary.Tiles);
+			AddLine(ModuleImpl.OutputStrings.SANITARY, summary.Sanitary);
+			AddLine(ModuleImpl.OutputStrings.MATERIALS, summary.Materials);
+			AddLine(ModuleImpl.OutputStrings.NET_TOTAL, summary.Net);
+			AddLine(string.Format(ModuleImpl.OutputStrings.VAT, summary.VatPercent), summary.Vat);
+			AddLine(ModuleImpl.OutputStrings.GROSS_TOTAL, summary.Gross);
+			Controls.Add(m_table);
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		}
 
 		public PriceSummary Summary { get; }
 
-		private static void AddLine(TableLayoutPanel table, string name, double value, string currency)
+		/// <summary>Appends one figure to the table: its name and its amount in the window's currency.</summary>
+		private void AddLine(string name, double value)
 		{
-			table.Controls.Add(new Label { Text = name, AutoSize = true });
-			table.Controls.Add(new Label { Text = value.ToString("N2") + " " + currency, AutoSize = true, TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Right });
+			m_table.Controls.Add(new Label { Text = name, AutoSize = true });
+			m_table.Controls.Add(new Label { Text = value.ToString("N2") + " " + m_currency, AutoSize = true, TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Right });
 		}
 	}
 }
